Every model setup call builds its address by appending a path that starts with "/" directly to the application URL. A base URL configured with a trailing slash, which is common when copied from a browser, therefore produces addresses with a doubled slash that some servers or proxies reject or redirect. All model setup calls should reach the same address whether or not the base URL ends in a slash.

Today each method in the class joins `applicationUrl` and its endpoint path with a plain `+`. Every path begins with "/", so the result is only correct when the caller's base URL has no trailing slash. The header comment even records the weakness: a trailing slash on `applicationUrl` doubles the slash. There are nine such joins, spread across the setup, save, delete, model, list and lock/unlock calls. That means the same assumption is repeated nine times and has to be honoured by whoever configures the URL.

I want one place that knows how to join the base and the path, and every call should go through it. A small private static helper in the class does this. It takes the base and the path, strips trailing '/' characters from the base with `TrimEnd('/')`, then appends the path. I considered stripping the leading slash from each path instead. That would mean touching the literals and would still break for a base without a slash. Normalising the base is the side that varies with configuration, so the fix belongs there. I also leave `ApiHelper.Execute` alone. It is shared with other wrappers and probably takes whatever URL it is given. The HTTP methods, tokens, request objects and the trailing `false` argument stay exactly as they are. Only the first argument changes, from a bare concatenation to the helper call.

For example, take a base of "https://server/". Today `GetModelSetupRequest` would call "https://server//api/ui/modelSetup/get". With the helper it calls "https://server/api/ui/modelSetup/get". A base of "https://server" gives "https://server/api/ui/modelSetup/get" both before and after, so correctly configured callers see no difference. Likewise, `GetModels` with "https://server/" moves from "https://server//api/ui/fileCabinet/runModels/adhoc" to the single-slash form.

There are some edge cases. `TrimEnd` removes every trailing slash, so "https://server//" also collapses to the clean form. I think that is what anyone would want. A null base today concatenates as an empty string, producing just the path. Calling `TrimEnd` on null would throw, so the helper coalesces null to `string.Empty` first to keep that behaviour exactly. A base of "/" alone becomes the bare path. That is the same address a relative base would give. The two branches of `LockUnlockModel` both go through the helper, so lock and unlock stay symmetric. The header comment claims the doubled slash happens, so it has to be reworded to describe the new joining rule.

A test should pin down three things. Bases with zero, one and two trailing slashes must all produce the identical URL for each endpoint. The paths must be unchanged, including the "clear" endpoint used by `DeleteModel` and the file cabinet path used by `GetModels`. And a null base must still yield just the path rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Wraps the model setup endpoints of the server. Every method appends a fixed path to
  * applicationUrl and passes the token and the flag false to ApiHelper.Execute, which returns the
- * deserialized result. Because each path starts with "/", applicationUrl is joined as given, so a
- * trailing slash on it doubles the slash. Only GetModelSetupRequest and GetModels send no request
- * object.
+ * deserialized result. Because each path starts with "/", trailing slashes on applicationUrl are
+ * dropped before joining, so a base given with or without a trailing slash yields the same URL.
+ * Only GetModelSetupRequest and GetModels send no request object.
  */
 using System.Collections.Generic;
 
@@ -11,44 +11,51 @@
 { 
     public class ModelSetupDesign
     {
+        private static string BuildUrl(string applicationUrl, string path)
+        {
+            // Drops trailing slashes from the base so that joining a path starting with "/" never
+            // produces a doubled slash; a null base still joins as empty.
+            return (applicationUrl ?? string.Empty).TrimEnd('/') + path;
+        }
+
         public static UiObject GetModelSetupRequest(string applicationUrl, string authToken)
         {
             // Uses GET with no body; the UiObject it returns is the object the POST methods below
             // take as requestObject.
-            return ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/modelSetup/get", "GET", authToken, false);
+            return ApiHelper.Execute<UiObject>(BuildUrl(applicationUrl, "/api/ui/modelSetup/get"), "GET", authToken, false);
         }
 
         public static UiObject GetModelSetup(string applicationUrl, string authToken, UiObject requestObject)
         {
-            return ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/modelSetup/refresh", "POST", authToken, requestObject, false);
+            return ApiHelper.Execute<UiObject>(BuildUrl(applicationUrl, "/api/ui/modelSetup/refresh"), "POST", authToken, requestObject, false);
         }
 
         public static UiObject SaveModelSetup(string applicationUrl, string authToken, UiObject requestObject)
         {
-            return ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/modelSetup/save", "POST", authToken, requestObject, false);
+            return ApiHelper.Execute<UiObject>(BuildUrl(applicationUrl, "/api/ui/modelSetup/save"), "POST", authToken, requestObject, false);
         }
 
         public static UiObject DeleteModelSetup(string applicationUrl, string authToken, UiObject requestObject)
         {
-            return ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/modelSetup/delete", "POST", authToken, requestObject, false);
+            return ApiHelper.Execute<UiObject>(BuildUrl(applicationUrl, "/api/ui/modelSetup/delete"), "POST", authToken, requestObject, false);
         }
 
         public static UiObject CreateModel(string applicationUrl, string authToken, UiObject requestObject)
         {
-            return ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/modelSetup/createModel", "POST", authToken, requestObject, false);
+            return ApiHelper.Execute<UiObject>(BuildUrl(applicationUrl, "/api/ui/modelSetup/createModel"), "POST", authToken, requestObject, false);
         }
 
         public static UiObject DeleteModel(string applicationUrl, string authToken, UiObject requestObject)
         {
             // Posts to the "clear" endpoint, not to a "delete" path.
-            return ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/modelSetup/clear", "POST", authToken, requestObject, false);
+            return ApiHelper.Execute<UiObject>(BuildUrl(applicationUrl, "/api/ui/modelSetup/clear"), "POST", authToken, requestObject, false);
         }
 
         public static List<string> GetModels(string applicationUrl, string authToken)
         {
             // Posts without a body and reads a plain list of names from the file cabinet's adhoc
             // run-models path, not from a modelSetup path.
-            return ApiHelper.Execute<List<string>>(applicationUrl + "/api/ui/fileCabinet/runModels/adhoc", "POST", authToken, false);
+            return ApiHelper.Execute<List<string>>(BuildUrl(applicationUrl, "/api/ui/fileCabinet/runModels/adhoc"), "POST", authToken, false);
         }
 
         public static UiObject LockUnlockModel(string applicationUrl, string authToken, UiObject requestObject, bool bLockModel)
@@ -56,9 +63,9 @@
             // Only the endpoint differs between the two branches: true posts to lock and false
             // posts to unlock, each with the same request object.
             if (bLockModel)
-                return ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/modelSetup/lock", "POST", authToken, requestObject, false);
+                return ApiHelper.Execute<UiObject>(BuildUrl(applicationUrl, "/api/ui/modelSetup/lock"), "POST", authToken, requestObject, false);
             else
-                return ApiHelper.Execute<UiObject>(applicationUrl + "/api/ui/modelSetup/unlock", "POST", authToken, requestObject, false);
+                return ApiHelper.Execute<UiObject>(BuildUrl(applicationUrl, "/api/ui/modelSetup/unlock"), "POST", authToken, requestObject, false);
         }
     }
 }
